The contextual action menu is placed purely from its map position, and its entries stack downwards from there. When the target is near the bottom of the screen, the lower entries end up outside the GUI view, where the player can neither read nor pick them.

Add an option on the menu, off by default, that keeps its entries vertically inside the GUI view with an adjustable margin. If the list is too tall to fit, its first entry should stay visible. Horizontal placement, the map position the action applies to, and menus that leave the option off must behave as they do today.

UpdatePosition recomputes the menu's place on every pass: map position plus m_vDecalInGame, relative to the player camera, scaled by the ratio of the two orthographic sizes, then offset by the GUI camera position and m_vDecalUI. Nothing in that formula knows how many entries the menu holds or where the edge of the view is. Since m_fMenuItemsDecalY is -20, each further entry sits lower than the one before, so the longer the list and the lower the target, the more of it drops out of sight.

A fixed m_vDecalUI cannot solve this. An offset large enough to rescue a long list at the bottom of the screen would lift every other menu away from its target, and could push one opened near the top out of the view. The correction has to depend on the entries present and on where the menu lands, so it belongs right after the normal placement, inside the same pass.

I prefer measuring the entries over deriving the height from the count and m_fMenuItemsDecalY. Reading each entry's world y after the menu has been moved gives the highest and lowest pivot directly, whatever the menu's scale and even if someone sets a positive spacing. This relies on the entries moving with the menu's transform, which is probably so, since the menu is positioned only through that transform. For the view I take the same GUI camera the placement formula already uses, so both work in one coordinate space.

Take a GUI camera at y 0 with an orthographic size of 360, a menu scale of 1, a margin of 20 and three entries. If the formula puts the menu at y -350, the entries today sit at -350, -370 and -390, and the last two are below the view's lower edge at -360. With the option on, the lower limit is -340, the shift is 50, and the entries land at -300, -320 and -340. With the menu at y 355, the entries at 355, 335 and 315 have a top limit of 340, so the shift is -15 and they land at 340, 320 and 300.

A list that is taller than the available band cannot satisfy both limits. With forty entries the pivots span 780 units against a band of 680, so I align the top one to 340 and let the tail run out below, down to -440. Favouring the top makes sense because the first entry is the highlighted one. An empty menu has nothing to measure, so it gets no shift.

The shift must not accumulate. Each pass first assigns transform.position from scratch and only then adds the correction, so a second pass starts again from the unshifted place. That also holds if SetPostion is called again while an earlier coroutine is still running, because each pass completes both steps before it yields. m_oPositionOnMap stays untouched, which matters because MapBuilderInteraction reads it back to find the action's target: the menu may move on screen, but the order still goes to the chosen spot.

The option defaults to off, since turning it on changes what a player sees: a menu whose target scrolls past the top or bottom then rests against that edge instead of leaving with it. I limit it to the vertical axis, the one the stack grows along; how wide an entry is drawn is a separate matter that the spacing value says nothing about. The margin uses the same units as m_fMenuItemsDecalY and is scaled by the menu's lossyScale. It also leaves room for the part of an entry that extends beyond its pivot, so its value probably needs tuning against the real labels.

Tests should pin the low, high and too-tall cases with a known camera size, plus a menu that already fits and must not move. They should also check that several frames in a row give the same position, that x and z match the unshifted placement, and that with the option off the position is exactly what the formula gives. The comments saying that the menu stays over its map position have to mention the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the pooled list of ActionMenuItem entries shown for a target. AddAction stacks one entry
  * per action type, 20 units apart by default, and highlights the first entry added since the last
- * Clear. SetPostion starts a coroutine that keeps the menu over its map position every frame.
+ * Clear. SetPostion starts a coroutine that keeps the menu over its map position every frame,
+ * shifted vertically when m_bKeepInView is set and the entries would leave the GUI view.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public PoolManager m_oMenuActionItemPool;
 	public List<ActionMenuItem> m_oActionMenuItemList;
 	public float m_fMenuItemsDecalY = -20.0f;
+
+	// When set, the menu is shifted up or down so that its entries stay inside the GUI view.
+	public bool m_bKeepInView = false;
+	// Space kept between the entries and the edge of the view, in the units of m_fMenuItemsDecalY.
+	public float m_fViewMarginY = 20.0f;
 
 	[HideInInspector]
 	public Vector3 m_oPositionOnMap = new Vector3();
@@ -77,6 +83,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Vertical world offset that brings the entries, at their current place, back inside the GUI view.
+	/// Returns 0 when m_bKeepInView is off, the menu is empty or the entries already fit.
+	/// </summary>
+	private float GetViewShiftY()
+	{
+		if( !m_bKeepInView || Empty() )
+		{
+			return 0.0f;
+		}
+
+		float fTop = float.MinValue;
+		float fBottom = float.MaxValue;
+		foreach( ActionMenuItem oActionItem in m_oActionMenuItemList )
+		{
+			float fItemY = oActionItem.transform.position.y;
+			fTop = Mathf.Max(fTop, fItemY);
+			fBottom = Mathf.Min(fBottom, fItemY);
+		}
+
+		Camera oViewCamera = MapBuilderInteraction.m_sMapEditorInteraction.m_oGUICamera;
+		float fMargin = m_fViewMarginY * Mathf.Abs(transform.lossyScale.y);
+		float fViewTop = oViewCamera.transform.position.y + oViewCamera.orthographicSize - fMargin;
+		float fViewBottom = oViewCamera.transform.position.y - oViewCamera.orthographicSize + fMargin;
+
+		// A stack too tall for the view is aligned on its top entry.
+		if( fTop > fViewTop || fTop - fBottom > fViewTop - fViewBottom )
+		{
+			return fViewTop - fTop;
+		}
+		return Mathf.Max(0.0f, fViewBottom - fBottom);
+	}
+
 	public void	SetPostion( Vector3 oPositionOnMap )
 	{
 		m_oPositionOnMap = oPositionOnMap;
@@ -86,7 +125,7 @@
 
 	/// <summary>
 	/// Maps the map position plus m_vDecalInGame into GUI space the same way Follow does, then adds
-	/// m_vDecalUI. The loop never ends on its own.
+	/// m_vDecalUI and the shift that keeps the entries in view. The loop never ends on its own.
 	/// </summary>
 	public IEnumerator UpdatePosition()
 	{
@@ -95,6 +134,8 @@
 			Vector3 vDeltaPosition = m_oPositionOnMap + m_vDecalInGame - MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position;
 			vDeltaPosition *= (MapBuilderInteraction.m_sMapEditorInteraction.m_oGUICamera.orthographicSize / MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.orthographicSize);
 			transform.position = vDeltaPosition + MapBuilderInteraction.m_sMapEditorInteraction.m_oGUICamera.transform.position + m_vDecalUI;
+			// Measured from the unshifted place set just above, so the shift never adds up over frames.
+			transform.position += new Vector3(0, GetViewShiftY());
 			yield return null;
 		}
 	}
